The byte pool keeps every array handed back to it and has no upper bound. After a burst of large requests, all of those arrays stay referenced until someone calls ReleaseAllFreeMemory. That call is only safe while nobody else is fetching. Owners of a pool need a way to cap how many bytes it holds. Arrays handed back beyond that cap should go to the garbage collector. Owners also need to read how many bytes the pool holds right now. Pools built the way they are today must behave exactly as before.

Today `ReturnBuffer` wraps every non-null array in a `SortableByteArray` and appends it to `WorldBufferPool` without any check. The pool only shrinks when `GetBuffer` takes an entry out or when `ReleaseAllFreeMemory` empties it. The comment on that method says it is safe only when no one else is fetching. So a long-lived pool that once served a few large requests keeps all of those arrays, and there is no safe way to trim it while it is in use. The static `MemUsed` does not help. It counts fresh allocations across every instance, ignores growth through `Array.Resize`, and never drops when an array is handed back. It says nothing about what one pool is holding right now.

I want an optional per-instance limit on pooled bytes, set when the pool is built. `ReturnBuffer` should refuse to keep an array that would push the pooled total past that limit. A readable running total of the bytes currently pooled should sit next to it. The two-argument constructor stays and chains to a new three-argument one, passing `long.MaxValue`, which means no limit. Every existing `new BufferManagerBytes(2, 8)` or `new BufferManagerBytes(0, 0)` therefore keeps today's behaviour exactly.

I add an overload instead of an optional parameter so the existing two-argument signature stays as it is. I use `long.MaxValue` rather than 0 as the "unlimited" value because a limit of 0 is a meaningful request: keep nothing. The limit is a `readonly` field, matching how `WorldBufferPool` is already exposed. A settable limit would raise the question of trimming an over-full pool the moment the limit is lowered, and this class has no safe place to do that. A negative limit is rejected with `ArgumentOutOfRangeException`.

The running total lives in a private `PooledBytesCount` and is exposed through a get-only `PooledBytes`. It has to be kept right at every point where an array enters or leaves the pool. The constructor adds each preloaded array. The first-fit branch of `GetBuffer` subtracts `Data.Length` of the entry it removes. The grow-the-last-entry branch subtracts `ba.Length` after `RemoveAt` and before `Array.Resize`, because after the resize `ba` points at the new, longer copy, which the pool no longer owns. `ReturnBuffer` adds the length only when it actually keeps the array. `ReleaseAllFreeMemory` resets the total to 0 next to `MemUsed = 0`.

Recomputing the total by summing `WorldBufferPool` on each return would avoid the bookkeeping. But `GetBuffer` already sorts the whole list on every call, and I would rather not add a second full pass on the return path.

For the check I compare `in_BufferGroup.Length > MaxPooledBytes - PooledBytesCount` rather than adding first. With the default `long.MaxValue`, adding could overflow, while subtracting cannot as long as the total stays within the limit. The comparison is strict, so an array that exactly fills the remaining room is kept. A zero-length array is always kept, even under a limit of 0, since it costs nothing toward the total. A rejected array is simply not referenced any more. `MemUsed` is not lowered for it, which is consistent with the existing doc comment: that counter never goes down on returns either. I note this in the comment on the new field so nobody reads `MemUsed` as the pool's live size.

The constructor has to respect the limit as well. Otherwise a pool built as `(3, 10, 25)` would start at 30 pooled bytes, already over its own cap. The loop stops preloading as soon as the next `InitialSize` no longer fits. It does this before bumping `MemUsed`, so `MemUsed` only counts arrays that were really allocated. With `(3, 10, 25)`, two arrays are created, `MemUsed` rises by 20, and `PooledBytes` is 20. With the two-argument form the check never trips, and `(2, 8)` still raises `MemUsed` by exactly 16, as callers already expect. A negative `InitialSize` still reaches `new byte[InitialSize]` as before, because the comparison is false for it.

Example one: a pool built with `(0, 0, 100)`. `ReturnBuffer` of a 64-byte array keeps it, and `PooledBytes` is 64. `ReturnBuffer` of a 50-byte array then finds 50 greater than the remaining 36, so it drops that array, and `WorldBufferPool.Count` stays 1. Under the present lines both arrays would be kept and the count would be 2. `GetBuffer(50)` then hands out the 64-byte array and `PooledBytes` returns to 0.

Example two: a default pool `(2, 8)` holds two 8-byte arrays and `PooledBytes` is 16. `GetBuffer(100)` finds no fit, takes the last entry, and subtracts its 8, leaving 8. It then resizes to 100 and returns that copy. Handing the 100-byte array back later adds 100. Callers already see `Pool.GetBuffer(100)` return a grown array and see the list count right after it, and none of that changes.

One weak spot remains. `WorldBufferPool` is a public list, so code that adds or removes entries on it directly bypasses the total. Callers probably only go through `GetBuffer` and `ReturnBuffer`, but this still needs checking. I document `PooledBytes` as the sum of arrays in this pool rather than trying to guard the list, since wrapping it would break anyone reading `Data` off its entries today.

Tests should pin down several things: a return that fits exactly is kept; a return one byte over is dropped and leaves the list unchanged; a limit of 0 keeps nothing but empty arrays; and the constructor stops preloading at the limit, with `MemUsed` rising only by what was created. They should also check that `PooledBytes` follows both `GetBuffer` branches, including the resize path, and drops to 0 after `ReleaseAllFreeMemory`. A negative limit should throw. A default-constructed pool should still show every current expectation, including `Assert.Same(Middle, Pool.GetBuffer(50))` and the `Start + 16` count. The header comment at the top of the class also needs updating so it mentions the cap and that both counters are zeroed on release.

@@ -2,7 +2,9 @@
  * Keeps a pool of reusable byte arrays. Callers borrow them with GetBuffer and hand them back with
  * ReturnBuffer. GetBuffer sorts the pool and takes the shortest array that is long enough. If none
  * is long enough, it grows the longest pooled array, and it allocates a new one only when the pool
- * is empty. ReleaseAllFreeMemory drops every pooled array and zeroes the byte counter.
+ * is empty. An optional cap limits how many bytes the pool keeps: ReturnBuffer drops an array that
+ * would push the pooled total past it. ReleaseAllFreeMemory drops every pooled array and zeroes
+ * the byte counters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,47 @@
         public static long MemUsed;
         public readonly List<SortableByteArray> WorldBufferPool;
 
+        /// <summary>
+        /// Most bytes this pool keeps across its pooled arrays. long.MaxValue means no limit.
+        /// Arrays returned past the limit are left to the GC; MemUsed does not shrink for them.
+        /// </summary>
+        public readonly long MaxPooledBytes;
+        private long PooledBytesCount;
+
+        /// <summary>
+        /// Sum of the lengths of the arrays currently in this pool.
+        /// </summary>
+        public long PooledBytes
+        {
+            get { return PooledBytesCount; }
+        }
+
         public BufferManagerBytes(int InitialBuffers, int InitialSize)
+            : this(InitialBuffers, InitialSize, long.MaxValue)
         {
+        }
+
+        public BufferManagerBytes(int InitialBuffers, int InitialSize, long MaxPooledBytes)
+        {
+            if (MaxPooledBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxPooledBytes");
+            }
+
+            this.MaxPooledBytes = MaxPooledBytes;
             WorldBufferPool = new List<SortableByteArray>();
 
             for (int i = 0; i < InitialBuffers; i++)
             {
+                // stop preloading once the next array would not fit under the cap
+                if (InitialSize > this.MaxPooledBytes - PooledBytesCount)
+                {
+                    break;
+                }
+
                 MemUsed += InitialSize;
                 WorldBufferPool.Add(new SortableByteArray(new byte[InitialSize]));
+                PooledBytesCount += InitialSize;
             }
         }
 
@@ -47,6 +82,7 @@
                 {
                     ba = WorldBufferPool[i].Data;
                     WorldBufferPool.RemoveAt(i);
+                    PooledBytesCount -= ba.Length;
                     return ba;
                 }
             }
@@ -56,6 +92,7 @@
             {
                 ba = WorldBufferPool[WorldBufferPool.Count - 1].Data;
                 WorldBufferPool.RemoveAt(WorldBufferPool.Count - 1);
+                PooledBytesCount -= ba.Length;
                 // Reached only when every pooled array is too short. Array.Resize copies the bytes
                 // into a new array of the requested length, so the caller gets that copy with the
                 // old bytes at its front.
@@ -78,7 +115,14 @@
                 return;
             }
 
+            // over the cap: don't keep it, the caller's reference is the last one we'll know about
+            if (in_BufferGroup.Length > MaxPooledBytes - PooledBytesCount)
+            {
+                return;
+            }
+
             WorldBufferPool.Add(new SortableByteArray(in_BufferGroup));
+            PooledBytesCount += in_BufferGroup.Length;
         }
 
 
@@ -92,6 +136,7 @@
             }
 
             MemUsed = 0;
+            PooledBytesCount = 0;
             if (RunGC)
             {
                 GC.Collect();
